Vehicle handling treats the throttle as an on/off switch. At an accelInput of 0.49 the car eases towards the cruising values, and at 0.51 towards the accelerating ones, so half and full throttle feel the same, and an analogue pedal or trigger held near the middle keeps reversing the direction of the easing. Please offer an Inspector option that makes tire friction, handling bias, friction balance and the easing rate follow how far the throttle is pressed. It must be off by default, so vehicles already tuned around the switch at 0.5 drive exactly as they do now.

FixedUpdate makes one binary decision per step. If accelInput is at least 0.5f, the three controller values are lerped towards the SpeedUp targets at lerpMultiplierSpeedUp; otherwise they go towards the NoSpeedUp targets at lerpMultiplierNoSpeedUp. How far the throttle is pressed plays no further part, so 0.5 and 1.0 give the same result, and so do 0 and 0.49. For keyboard input that hardly matters, but for an analogue axis it discards most of the signal.

Some numbers show the step. Take a friction of 1, an accelerating target of 2, a cruising target of 1, both rates at 5 and a physics step of 0.02, so t is 0.1. With accelInput at 0.49 the present code leaves friction at 1; at 0.51 it moves to 1.1. With the inputs mixed in proportion, 0.49 gives a target of 1.49 and a result of 1.049, while 0.51 gives a target of 1.51 and a result of 1.051. The two neighbouring pedal positions now produce neighbouring results, which is the point of the option.

One alternative is to expose the 0.5 as a field, perhaps with a lower release threshold. That would stop the flicker around the middle, but half and full throttle would still be identical, so it answers only part of the need. Mixing the two sets reuses the targets and rates the Inspector already offers and needs only one new switch, blendByThrottle. I mix the rate as well as the targets, because each set has its own; picking one rate by threshold would bring the jump back through another door.

The switched behaviour has to stay exactly as it is, since vehicles are probably tuned around it. It would be tempting to express everything as one mix, with a weight forced to 0 or 1 when the option is off, but Lerp at a weight of 1 computes a plus the difference and can round slightly away from the configured target. I therefore keep the comparison with 0.5f and both of its branches, and put the blended case in front of them. The new field defaults to false, so existing components keep taking the old path.

That would leave three copies of the same three lerps on the controller, so I move them into a small private method, EaseTowards, which takes the three targets and a rate. The arithmetic and the order of assignments in the two existing branches are the same as before. The comment explaining t and its example moves with the lerps, because that is where the rate is multiplied by the step.

Out-of-range input needs a thought. A negative accelInput, which a controller might report in reverse, counts as cruising today because it is below 0.5f. Mathf.Lerp clamps its third argument, so in the blended case a negative value yields the pure cruising set and anything above 1 the pure accelerating set. No extra clamping is needed, but I say so in a comment so nobody has to look it up.

The real trap is the cruising rate of 0. Today it means the cruising targets are never used, so they can sit at their default of 0 unnoticed. With blending on, they count at any part throttle. With friction 1, accelerating target 2 and rate 5, cruising target and rate 0, and accelInput at 0.25, the mixed target is 0.5 and the mixed rate 1.25, so t is 0.025 and friction falls to 0.9875 although the driver is pressing the throttle. That follows from the settings and is not something to hide in code, but the summary above the cruising rate has to warn about it, and the description at the top of the file has to mention the second mode.

A test should pin the switched mode at 0.49, 0.5 and 0.51 against the current results, with 0.5 itself landing on the accelerating side. For blending it should check that 0 and 1 match the pure sets within a float tolerance, that a middle value gives the mixed target and the mixed rate, and that inputs below 0 and above 1 behave like the nearer end. Flipping the option between steps should need no special care, since no state is kept between them and the next step simply eases on from the controller's current values.

@@ -1,8 +1,9 @@
 /*
  * Each physics step eases the vehicle's tire friction, handling bias and friction balance towards
- * one of two target sets. The accelerating set is used while accelInput is at least 0.5 and the
- * cruising set otherwise, each at its own rate. Targets and rates are read again every step, so
- * Inspector changes take effect at once.
+ * one of two target sets. By default the accelerating set is used while accelInput is at least 0.5
+ * and the cruising set otherwise, each at its own rate. With blendByThrottle on, the targets and
+ * the rate are instead mixed between the two sets in proportion to accelInput. Targets and rates
+ * are read again every step, so Inspector changes take effect at once.
  */
 using UnityEngine;
 using EVP;
@@ -12,6 +13,13 @@
     public VehicleController vehicleController;
 
     public float info_maxSpeed;
+
+    /// <summary>
+    /// Off: switch between the two sets at an accelInput of 0.5.
+    /// On: mix targets and rates of both sets by how far the throttle is pressed.
+    /// </summary>
+    [Header("Throttle")]
+    public bool blendByThrottle = false;
 
     [Header("Smoothing")]
     public float lerpMultiplierSpeedUp = 0;
@@ -26,6 +34,8 @@
 
     /// <summary>
     /// At the default of 0 the cruising branch leaves all three values where they already are.
+    /// With blendByThrottle on, this is only the rate at zero throttle. Part throttle mixes the
+    /// cruising targets in, so set those as well even if this stays 0.
     /// </summary>
     [Header("Cruising")]
     public float lerpMultiplierNoSpeedUp = 0;
@@ -52,21 +62,33 @@
 
     void FixedUpdate()
     {
-        // Lerp's t is the rate times the step. For example, rate 5 and step 0.02 give 0.1, so a
-        // friction of 1 heading for 2 becomes 1.1. A t of 1 or more jumps straight to the target.
-        if (vehicleController.accelInput >= 0.5f)
+        if (blendByThrottle)
         {
-            vehicleController.tireFriction = Mathf.Lerp(vehicleController.tireFriction, tireFrictionSpeedUp, lerpMultiplierSpeedUp * Time.deltaTime);
-            vehicleController.handlingBias = Mathf.Lerp(vehicleController.handlingBias, handlingBiasSpeedUp, lerpMultiplierSpeedUp * Time.deltaTime);
-            vehicleController.frictionBalance = Mathf.Lerp(vehicleController.frictionBalance, frictionBalanceSpeedUp, lerpMultiplierSpeedUp * Time.deltaTime);
-
+            // Lerp clamps its t, so an accelInput outside 0 to 1 gives the nearer set unmixed.
+            float throttle = vehicleController.accelInput;
+            EaseTowards(
+                Mathf.Lerp(tireFrictionNoSpeedUp, tireFrictionSpeedUp, throttle),
+                Mathf.Lerp(handlingBiasNoSpeedUp, handlingBiasSpeedUp, throttle),
+                Mathf.Lerp(frictionBalanceNoSpeedUp, frictionBalanceSpeedUp, throttle),
+                Mathf.Lerp(lerpMultiplierNoSpeedUp, lerpMultiplierSpeedUp, throttle));
+        }
+        else if (vehicleController.accelInput >= 0.5f)
+        {
+            EaseTowards(tireFrictionSpeedUp, handlingBiasSpeedUp, frictionBalanceSpeedUp, lerpMultiplierSpeedUp);
         }
         else
         {
-            vehicleController.tireFriction = Mathf.Lerp(vehicleController.tireFriction, tireFrictionNoSpeedUp, lerpMultiplierNoSpeedUp * Time.deltaTime);
-            vehicleController.handlingBias = Mathf.Lerp(vehicleController.handlingBias, handlingBiasNoSpeedUp, lerpMultiplierNoSpeedUp * Time.deltaTime);
-            vehicleController.frictionBalance = Mathf.Lerp(vehicleController.frictionBalance, frictionBalanceNoSpeedUp, lerpMultiplierNoSpeedUp * Time.deltaTime);
+            EaseTowards(tireFrictionNoSpeedUp, handlingBiasNoSpeedUp, frictionBalanceNoSpeedUp, lerpMultiplierNoSpeedUp);
         }
+    }
 
+    void EaseTowards(float tireFriction, float handlingBias, float frictionBalance, float rate)
+    {
+        // Lerp's t is the rate times the step. For example, rate 5 and step 0.02 give 0.1, so a
+        // friction of 1 heading for 2 becomes 1.1. A t of 1 or more jumps straight to the target.
+        float t = rate * Time.deltaTime;
+        vehicleController.tireFriction = Mathf.Lerp(vehicleController.tireFriction, tireFriction, t);
+        vehicleController.handlingBias = Mathf.Lerp(vehicleController.handlingBias, handlingBias, t);
+        vehicleController.frictionBalance = Mathf.Lerp(vehicleController.frictionBalance, frictionBalance, t);
     }
 }
